The cron schedule modify request accepts any integers for its day, day-of-week, hour, minute and month lists, although each field has a documented range. A caller who writes hour 24, or 7 for a day of the week, gets no complaint, and the bad value goes into the request that changes an existing schedule. Assigning a list that holds an out-of-range value should fail at once with an ArgumentOutOfRangeException that says which field is wrong and what it allows. Null lists, empty lists and in-range values must keep working as they do now, and the documentation should state the new behaviour.

The five cron properties on JobScheduleCronModify each have a range attached to them: days 1 to 31, days of the week 0 to 6, hours 0 to 23, minutes 0 to 59 and months 1 to 12. The setters do nothing with those ranges. Each one copies value straight into its backing field, and the comment in the month getter even admits that none of the cron values are range-checked. So the class states a rule and then lets every violation through in silence.

This matters because the mistakes are easy to make. Many cron dialects accept 7 for Sunday, while this API stops at 6. Some date libraries count months from 0, while this one starts at 1. Midnight gets written as 24. In each case the object looks fine after the assignment, and the trouble only shows once the request has been serialized and sent, if it shows at all. I can't tell from this code how the server answers such a value. It probably refuses it, but by then the error is a long way from the line that caused it.

Take hours {24}. Under the present setter, JobScheduleCronHourField simply holds {24}, and the getter hands it back for serialization under cron-hour. With the check in place, the assignment throws ArgumentOutOfRangeException, carrying 24 as the actual value and the text "Each cron-hour must be from 0 to 23." The field is not touched, because the exception leaves the setter before the store happens, so an earlier valid list survives a failed assignment.

Now take minutes {0, 30}, which the hour getter's comment uses as part of its example. Today the array is stored as it is. Afterwards both numbers are compared against 0 and 59, both pass, and the very same array reference is stored. Nothing is copied, sorted or stripped of duplicates, so a valid caller reads back exactly what was assigned, and the element and item names used for serialization stay untouched.

Null and empty lists need care, since they carry meaning here. The day getter's comment says that a null array writes no element while an empty one writes an empty wrapper, and that leaving the element out means any day. For the day of the week and the minutes, an empty array means any value. The check must therefore neither reject these two states nor turn one into the other. Null is returned as null before the loop, and an empty array goes through the loop without a single iteration and comes back as the same empty array.

I want one private helper that takes the values, the two inclusive bounds and the item name, and returns the array so that each setter stays a single assignment. Five separate loops would be five chances to get a bound wrong. The bounds sit in the setter of the property they belong to, a few lines below the comment that states them, which makes a mismatch easy to spot. The item name goes into the message because the parameter of every setter is called value, and that alone would not tell the caller which of the five lists is at fault.

The other option is to check everything just before the request is sent. That would need a hook in the NaApi base class, and whether a suitable one exists still has to be checked. It would also report the error later than necessary. Clamping or dropping bad numbers is worse: turning hour 24 into 23 would quietly schedule the job at a time nobody asked for. Rejecting the value is the only answer that doesn't involve guessing what the caller meant.

Checking in the setter has one limit. The properties expose plain arrays, so someone can assign {5} to the months and then write 13 into that same array, and no setter runs. Copying the array would not fully close this, because the getter would still hand out the stored one, and it would change the reference behaviour callers get today. I accept that gap and say so in the month getter's comment, which has to be rewritten anyway because its claim about missing range checks becomes false.

There is also the reading direction. If a saved request with a bad number is deserialized into this class, XmlSerializer probably assigns the finished array through the same setter, so the read would fail. That seems right for a value the API does not allow. The exception type comes from the System namespace, so I import that at the top. Each cron property also gets an exception entry in its documentation, since callers can now see a failure they could not see before.

A test should pin both edges of every range: 1 and 31 accepted with 0 and 32 refused for days, 0 and 6 accepted with -1 and 7 refused for days of the week, and likewise for the other three. It should include a list such as {0, 60} for minutes, so that a bad entry after a good one is caught. It should also confirm that null stays null, that an empty array stays empty, and that a refused assignment leaves the previous list in place.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml.Serialization;
 using GaldaLor;
 using GaldaLor.Filer;
@@ -33,6 +34,9 @@
     /// If not specified means any day.
     ///  </p>
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// An assigned value lies outside [1-31].
+    /// </exception>
     [XmlArray("job-schedule-cron-day")]
     [XmlArrayItem("cron-day-of-month")]
     public int[] JobScheduleCronDay {
@@ -42,7 +46,7 @@
         return JobScheduleCronDayField;
       }
       set {
-        JobScheduleCronDayField = value;
+        JobScheduleCronDayField = CheckCronValues(value, 1, 31, "cron-day-of-month");
       }
     }
     /// <summary>
@@ -58,6 +62,9 @@
     /// An empty array means any day of the week.
     ///  </p>
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// An assigned value lies outside [0-6].
+    /// </exception>
     [XmlArray("job-schedule-cron-day-of-week")]
     [XmlArrayItem("cron-day-of-week")]
     public int[] JobScheduleCronDayOfWeek {
@@ -66,7 +73,8 @@
         return JobScheduleCronDayOfWeekField;
       }
       set {
-        JobScheduleCronDayOfWeekField = value;
+        // Some cron dialects also take 7 for Sunday; this API does not.
+        JobScheduleCronDayOfWeekField = CheckCronValues(value, 0, 6, "cron-day-of-week");
       }
     }
     /// <summary>
@@ -82,6 +90,9 @@
     /// An empty array means any hour.
     ///  </p>
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// An assigned value lies outside [0-23].
+    /// </exception>
     [XmlArray("job-schedule-cron-hour")]
     [XmlArrayItem("cron-hour")]
     public int[] JobScheduleCronHour {
@@ -91,7 +102,7 @@
         return JobScheduleCronHourField;
       }
       set {
-        JobScheduleCronHourField = value;
+        JobScheduleCronHourField = CheckCronValues(value, 0, 23, "cron-hour");
       }
     }
     /// <summary>
@@ -107,6 +118,9 @@
     /// An empty array means any minute.
     ///  </p>
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// An assigned value lies outside [0-59].
+    /// </exception>
     [XmlArray("job-schedule-cron-minute")]
     [XmlArrayItem("cron-minute")]
     public int[] JobScheduleCronMinute {
@@ -116,7 +130,7 @@
         return JobScheduleCronMinuteField;
       }
       set {
-        JobScheduleCronMinuteField = value;
+        JobScheduleCronMinuteField = CheckCronValues(value, 0, 59, "cron-minute");
       }
     }
     /// <summary>
@@ -132,16 +146,37 @@
     /// An empty array means any month.
     ///  </p>
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// An assigned value lies outside [1-12].
+    /// </exception>
     [XmlArray("job-schedule-cron-month")]
     [XmlArrayItem("cron-month")]
     public int[] JobScheduleCronMonth {
       get {
-        // Months 1 to 12. None of the cron values are range-checked here.
+        // Months 1 to 12. All cron values are range-checked when an array is assigned. Writing
+        // into an array that is already assigned is not checked.
         return JobScheduleCronMonthField;
       }
       set {
-        JobScheduleCronMonthField = value;
+        JobScheduleCronMonthField = CheckCronValues(value, 1, 12, "cron-month");
       }
+    }
+    /// <summary>
+    /// Returns the given array unchanged if each of its values lies from min to max, both
+    /// included, and throws otherwise.
+    /// </summary>
+    private static int[] CheckCronValues(int[] values, int min, int max, string itemName) {
+      // Null and empty arrays have their own meaning in the request, so both pass as they are.
+      if (values == null) {
+        return null;
+      }
+      foreach (int cronValue in values) {
+        if (cronValue < min || cronValue > max) {
+          throw new ArgumentOutOfRangeException("value", cronValue,
+            "Each " + itemName + " must be from " + min + " to " + max + ".");
+        }
+      }
+      return values;
     }
     /// <summary>
     ///  <p>
